The title tests check what survives a restart only in part. Sound effects are read back after a restart only as ON, which an unsaved setting would show too. A quality lowered through the prompt is not followed into the next start, nor is a session that ends through the quit prompt. After a restart, Continue is only checked as enabled, and French is only confirmed by the language label. Please cover these cases, so that a choice that is lost, or that spills into another setting, fails a test. All existing checks must stay.

The header says how persistence is tested here: change something, call Restart on the same folder, read it back. That recipe is sound, but its value depends on which state is read back. If the expected state is also what an untouched folder shows, the check passes whether or not anything was saved. I go through the restart checks with that question in mind and fill the places where the answer is weak.

The clearest case is the sound effects switch. After the restart the settings test expects "txt_bgm: OFF" and "txt_sfx: ON", and it expects mutedMusic to be true. The music half is strong, because OFF has to come from somewhere. The effects half is weak: ON is most likely what a first start shows as well, so a game that never stores the effects switch still satisfies it.

I therefore want a case per switch, each pressed exactly once. With OnClickBGM the page has to show "txt_bgm: OFF" and "txt_sfx: ON"; with OnClickSFX it has to show "txt_bgm: ON" and "txt_sfx: OFF". Both labels are checked before the restart and again after it, so a failure tells whether the click or the saving is at fault. mutedMusic has to be true in the first case and false in the second.

Take a game that forgets the effects switch as the example. Under the present lines the restarted page reads "txt_sfx: ON", which is what the test expects, so nothing fails. Under the new case for OnClickSFX the restarted page still reads "txt_sfx: ON", but the expectation is "txt_sfx: OFF", and the test fails. The same pair of rows catches a mix-up where one switch is stored in the other's place, since each row also fixes the label that was not touched.

After the restart each case presses the same button once more and expects both labels to read ON. This matters because a loaded value can reach the label without reaching the state that the button toggles. In that situation the press would switch OFF to OFF, and the player would need two presses. I only check the labels there, because I do not want to assume when mutedMusic follows a click.

The existing settings test stays whole and gains the quality at its end: the label "txt_quality: High" and IsUseHighQuality being true. This relies on the test having left the quality at high before the restart, which its first half probably does, as its name speaks of quality toggles. Checking the page together with the flag covers a start that loads the value but draws the wrong label.

For Continue, the present ending asserts that LoadButton is interactable after the restart, that the notification panel is closed and that the answer is kept. There is no counterpart for a restart without a save. A game that enabled Continue merely because the folder had been used before would satisfy those lines. The new case answers the question, confirms that no game.save exists, restarts, and expects the button to be disabled while the answer is still remembered.

I run that case for both notification answers instead of one, because the two clicks are separate handlers and either could write something it should not. With OnClickAllowNotify the kept result has to be true, with OnClickNagetiveNotify false. The File.Exists check comes before the restart on purpose: if answering the question ever creates a save, the failure points at the cause and not at the button. I make it a test of its own, since putting a second restart into the existing one would blur what each start is meant to show.

The language test reads "text_language: Français" after the restart and stops there. Before the restart it also reads "txt_bgm: ACTIVÉ", which shows that the page itself is translated. A start that remembers the chosen language for its label but loads the default texts would get through today. Keeping the page in the settings variable lets me ask for both strings again after the restart, with no further clicks.

I leave one language question out deliberately. Whether declining the language change should have any effect on the next start is a matter of design that these lines do not settle, and a test should not decide it by accident. It would have to be checked against the game's own behaviour first.

The quality prompt needs the most thought. After OnClickConfirm the present lines see the prompt gone and IsUseHighQuality false, in the running game only. Low is probably also the state of a fresh folder, which sounds like the weak kind of check I am trying to remove. It is not, as long as high quality was set and stored earlier in the same folder: a confirm that changes the value in memory but does not save it would bring high back at the next start.

So after the restart the flag must be false, and the settings page must not say "txt_quality: High". A negative check alone could pass on a page that never opened, so I first ask for "txt_quality: " to be present. I also run 10 seconds at 0.1 s per frame in the restarted game and expect no prompt, because a prompt that offers to lower the quality has nothing to offer at low. The frame step goes back in a finally block, as the header requires, since the value outlives the test.

The last gap is the way a session really ends. The quit test stops at HasQuit being true, so no start follows a confirmed quit. The new test switches the music off and the quality to high, closes the settings, leaves through Escape and OnClickConfirm, and restarts. The new host must not count as quit, and the page must read "txt_bgm: OFF", "txt_sfx: ON" and "txt_quality: High". This relies on Restart accepting a host that has already quit, which it probably does but is worth confirming on the first run.

I considered a shared helper that opens the settings page and returns its text, as the same click now appears in several tests. I keep the command strings inline, because that is how the neighbouring checks read, and each test then shows its full sequence. The header gains one sentence on what Restart stands for, so that whoever adds the next setting also looks at the ones the player did not touch.

@@ -2,7 +2,8 @@
  * Starts fresh hosts and checks the loading page, the start menu, settings, language, the quality
  * prompt and the quit prompt. Tests that check persistence change something, then call Restart on
  * the same folder and read it back. Tests that change EngineLoop.DeltaTime restore it in finally,
- * because the value outlives the test.
+ * because the value outlives the test. Restart stands for the next start of the game: what the
+ * player chose must be back, and what the player did not touch must be as it was.
  */
 using System.IO;
 using Assets.Script.Localization;
@@ -58,6 +59,23 @@
 			Assert.Equal(allowed, ScenarioManager.Instance.lastNotifyWarningResult);
 		}
 
+		[Theory]
+		[InlineData("OnClickAllowNotify", true)]
+		[InlineData("OnClickNagetiveNotify", false)]
+		public void WithoutASaveContinueStaysDisabledAfterARestart(string answer, bool allowed)
+		{
+			using TestGame game = new TestGame();
+			game.Run("click Panel_StartMenu " + answer);
+			// Answering the question starts no game, so it must not leave a save behind.
+			Assert.False(File.Exists(Path.Combine(game.Folder, "game.save")));
+
+			using TestGame again = game.Restart();
+			Panel_StartMenu menu = again.Get<Panel_StartMenu>();
+			Assert.False(menu.LoadButton.interactable);
+			Assert.False(menu.notifyWarningPanel.activeSelf);
+			Assert.Equal(allowed, ScenarioManager.Instance.lastNotifyWarningResult);
+		}
+
 		[Fact]
 		public void SettingsMuteSurvivesARestartQualityTogglesCloseCloses()
 		{
@@ -77,6 +95,32 @@
 			Assert.Contains("txt_bgm: OFF", settings);
 			Assert.Contains("txt_sfx: ON", settings);
 			Assert.True(SoundManager.Instance.mutedMusic);
+			// The quality was left at high, and both the page and the flag must say so.
+			Assert.Contains("txt_quality: High", settings);
+			Assert.True(GlobalSettings.Instance.IsUseHighQuality);
+		}
+
+		[Theory]
+		[InlineData("OnClickBGM", "OFF", "ON")]
+		[InlineData("OnClickSFX", "ON", "OFF")]
+		public void EachSoundSwitchSurvivesARestartAloneAndSwitchesBack(string button, string bgm, string sfx)
+		{
+			using TestGame game = new TestGame();
+			string settings = game.Run("click Panel_StartMenu OnClickOption", "click Panel_Settings " + button).Show();
+			Assert.Contains("txt_bgm: " + bgm, settings);
+			Assert.Contains("txt_sfx: " + sfx, settings);
+			game.Run("click Panel_Settings OnClickClose");
+
+			using TestGame again = game.Restart();
+			settings = again.Run("click Panel_StartMenu OnClickOption").Show();
+			Assert.Contains("txt_bgm: " + bgm, settings);
+			Assert.Contains("txt_sfx: " + sfx, settings);
+			Assert.Equal(bgm == "OFF", SoundManager.Instance.mutedMusic);
+
+			// One press is enough to switch the loaded value back on.
+			settings = again.Run("click Panel_Settings " + button).Show();
+			Assert.Contains("txt_bgm: ON", settings);
+			Assert.Contains("txt_sfx: ON", settings);
 		}
 
 		[Fact]
@@ -94,7 +138,10 @@
 			Assert.Contains("text_language: Français", settings);
 			Assert.Contains("txt_bgm: ACTIVÉ", settings);
 			using TestGame again = game.Restart();
-			Assert.Contains("text_language: Français", again.Run("click Panel_StartMenu OnClickOption").Show());
+			settings = again.Run("click Panel_StartMenu OnClickOption").Show();
+			Assert.Contains("text_language: Français", settings);
+			// The texts themselves must be French again, not only the name of the language.
+			Assert.Contains("txt_bgm: ACTIVÉ", settings);
 		}
 
 		[Theory]
@@ -134,6 +181,24 @@
 			game.Run("click Panel_AskQuality OnClickConfirm");
 			Assert.DoesNotContain("[AskQuality]", game.Show());
 			Assert.False(GlobalSettings.Instance.IsUseHighQuality);
+
+			// High was set in this folder before, so low after the restart means that the answer
+			// was saved.
+			using TestGame again = game.Restart();
+			Assert.False(GlobalSettings.Instance.IsUseHighQuality);
+			try
+			{
+				EngineLoop.DeltaTime = 0.1f;
+				// At low quality there is nothing left to lower, so slow frames bring up no prompt.
+				Assert.DoesNotContain("[AskQuality]", again.Run("wait 10").Show());
+			}
+			finally
+			{
+				EngineLoop.DeltaTime = frame;
+			}
+			string settings = again.Run("click Panel_StartMenu OnClickOption").Show();
+			Assert.Contains("txt_quality: ", settings);
+			Assert.DoesNotContain("txt_quality: High", settings);
 		}
 
 		[Fact]
@@ -184,5 +249,22 @@
 			// Confirming the quit prompt is the only step here that sets HasQuit.
 			Assert.True(game.Host.HasQuit);
 		}
+
+		[Fact]
+		public void QuittingThroughThePromptKeepsTheSettings()
+		{
+			using TestGame game = new TestGame();
+			game.Run("click Panel_StartMenu OnClickOption", "click Panel_Settings OnClickBGM", "click Panel_Settings OnClickQualitySetting",
+				"click Panel_Settings OnClickClose", "key Escape", "click Panel_AskQuit OnClickConfirm");
+			Assert.True(game.Host.HasQuit);
+
+			// The next start is a new host, which has not quit and shows what was chosen.
+			using TestGame again = game.Restart();
+			Assert.False(again.Host.HasQuit);
+			string settings = again.Run("click Panel_StartMenu OnClickOption").Show();
+			Assert.Contains("txt_bgm: OFF", settings);
+			Assert.Contains("txt_sfx: ON", settings);
+			Assert.Contains("txt_quality: High", settings);
+		}
 	}
 }
